The loopback content server these download tests run against answers one request at a time. Its accept loop reads the body, writes it and closes the response before it accepts the next connection. The lesson download fetches a key, a summary, an overview and a package, so every transfer queues behind the one before it. A single slow response stalls everything behind it until the 20-second wait gives up. The server should answer requests side by side. A test should pin down that one held-back response does not stop another download from completing.

The constructor starts an HttpListener on a free loopback port and runs one long-lived task. That task loops while the listener is listening. Each pass awaits GetContextAsync, looks the trimmed path up in `files`, sets the status, encodes the body, writes it synchronously to the output stream and closes the response. Only then does it go back to accept the next context. Every request the tests cause goes through this one path, so it is the hot path of the whole class.

The weakness is that the loop serialises everything. The next connection is accepted only after the previous response has been fully written and closed. The lesson list alone leads to five requests: the list itself, then key.pdf, summary.pdf, guides/doc9 and l9.zip. If the app's Downloader issues some of these at the same time, which is probably how it fetches a lesson's documents, the server still feeds them out one after another. The synchronous Write makes this worse, because a thread-pool thread sits blocked on the socket while doing nothing else useful.

There is a worse case than lost throughput. If any single response is slow, every download behind it waits too. The `download` helper only gives up after its 20-second wait, so a stall shows up as a slow test run, or as a failure that blames the wrong download. Nothing in the present lines shows that one request cannot block another, and no test covers it.

The fix I want is the usual one for an HttpListener loop. The loop does nothing but accept, and each context is handed to its own task that does the lookup and the write. Accepting is then never held up by sending. The handler becomes an async method, `respond`, which awaits WriteAsync instead of blocking on Write. The lookup logic stays exactly as it is. The leading slash is trimmed, a missing entry gives 404 with an empty body, and a found entry gives 200 and its UTF-8 bytes. The comment about the trimmed slash moves with that code.

I considered keeping the loop serial and only switching to WriteAsync. That frees the thread, but the next accept still waits for the write to finish, so the queueing stays. I also considered encoding every body once into a byte dictionary, but the tests fill `files` with strings in the constructor and may add entries later. The per-request GetBytes is cheap next to the socket round trip, and changing the dictionary's type would ripple into every place that sets a file. So the string dictionary stays.

Concurrency raises the question of shared state. `files` is a plain Dictionary. Every write to it happens in the constructor or at the top of a test, before any request that reads it is made. Handler tasks only read it, and concurrent reads of a Dictionary that is not being written are safe. I keep it as it is rather than switching to a concurrent collection.

To test this, I need a response the server deliberately withholds. I add a set of held paths and a gate, a non-generic TaskCompletionSource created with RunContinuationsAsynchronously. That way releasing it does not run handler continuations inline on the test thread. When `respond` sees a path in the held set, it awaits the gate before looking the path up and answering. The new test puts "slow.pdf" in `files` and in the held set before it starts any request, so again no write races a read.

The `download` helper blocks until its result is set, so it cannot start a download and leave it running. I split it. A new `start` does what the helper did up to `downloadFile` and returns the completion task. `download` keeps its exact signature and behaviour: it calls `start`, asserts the 20-second wait and returns the result. The existing tests call `download` as before and get the same strings. The comments about Spanish errors and about TrySetResult keeping only the first event stay with the code they describe, now in `start`.

The new test runs the held download through Task.Run around `start`, unwrapped. I cannot rely on `downloadFile` returning before its transfer ends. If it turned out to be synchronous, calling `start` on the test thread would hang until the gate opened, and the gate is opened only later by that same thread. Both calls set `EduSystemUser.currentUser` to the same student "ana" with Spanish, so the race between them on that static assigns equal values.

The test body works like this. It starts the held homework as "hw0" from "slow.pdf". It then downloads "key.pdf" as homework "hw1" and expects "done", plus the file homeworks/hw1.pdf with "%PDF key". It asserts that the held download is not complete yet, then opens the gate. After that it expects the held task to finish within 20 seconds with "done" and to leave homeworks/hw0.pdf holding "%PDF slow". This assumes separate Downloader instances do not share a lock that makes one wait for another. That is probably so, since each test builds a fresh one, but the test would expose it if not.

Here is the example under the present lines. The held request arrives first, the single loop awaits the gate, and the key.pdf connection is never accepted. `download` waits 20 seconds, its Assert.True fails, and the gate is never opened. Under the new lines, the loop hands the held context to its own task and immediately accepts key.pdf. That request gets 200 with the eight bytes of "%PDF key" within milliseconds, and the result is "done". For an ordinary request such as "missing.json", both versions give status 404 with Content-Length 0. serverErrorIsReported still sees "404" in its error and no downloads folder.

Dispose needs one more step. If a test failed while a response was held, its handler task would wait on the gate forever. So Dispose first calls TrySetResult on the gate, which does nothing if the test already released it, and then stops the listener. A released handler that then writes to a stopped listener fails inside its own fire-and-forget task, which affects nothing else. The accept loop already ends the way it does today, when GetContextAsync faults on Stop.

The header comment says the constructor starts the server and that `download` waits for the first event. I extend it to say that each request is answered on its own task, that a path can be held back, and that `start` launches a download without waiting. A new comment above the accept loop says why it does nothing else.

Edge cases are few. A path in the held set that is not in `files` is still held, and after release it answers 404. The set is only read by handlers, and each test class instance gets a fresh set and gate, because xUnit builds the class per test. The teacher test, the student double download, the 404 case, the homework case and the language case are all unchanged and keep every assertion. The new case adds coverage and drops none.

@@ -1,9 +1,11 @@
 /*
  * Tests the app's Downloader against a small HTTP server on the loopback address. The constructor
  * starts that server and fills `files` with one lesson list and its documents, so every test can
- * download without a network. `download` drives a Downloader directly and waits for its first done
- * or error event. The teacher test instead starts the whole app and types the lines a person
- * would, then checks the files saved under the user's folder.
+ * download without a network. The server answers every request on its own task, so downloads run
+ * side by side, and a path put in `held` is answered only once `release` is set. `start` drives a
+ * Downloader directly without waiting; `download` waits for its first done or error event. The
+ * teacher test instead starts the whole app and types the lines a person would, then checks the
+ * files saved under the user's folder.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,13 @@
     readonly HttpListener server = new HttpListener();
     readonly string site;
     readonly Dictionary<string, string> files = new();
+
+    /// <summary>
+    /// Paths whose response the server holds back until `release` is set; a test fills this before
+    /// it starts any request, so the handlers only ever read it.
+    /// </summary>
+    readonly HashSet<string> held = new();
+    readonly TaskCompletionSource release = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
     /// Every file downloaded for user "ana" is expected under this folder in the test's fresh home.
@@ -39,19 +48,15 @@
         listener.Stop();
         server.Prefixes.Add(site);
         server.Start();
+        // The loop only accepts: each request is answered on its own task, so a lesson's key,
+        // summary, overview and package are served side by side and a slow or held response
+        // never keeps the next connection waiting.
         Task.Run(async () =>
         {
             while (server.IsListening)
             {
                 var context = await server.GetContextAsync();
-                // The leading slash is trimmed so "/guides/doc9" finds the key "guides/doc9"; a
-                // path with no entry gets 404 and an empty body.
-                var found = files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var text);
-                context.Response.StatusCode = found ? 200 : 404;
-                var body = Encoding.UTF8.GetBytes(text ?? "");
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body);
-                context.Response.Close();
+                _ = Task.Run(() => respond(context));
             }
         });
         // One lesson whose key, summary, overview and package URLs all point back at this server;
@@ -64,10 +69,32 @@
         Downloader.setCookie("EduSystemAuthentication=test");
     }
 
-    public void Dispose() => server.Stop();
-
-    // Downloads with the app's Downloader as the given user; answers "done" or the error reported.
-    string download(string role, string file, DownloadTypes.Types type, string name = "")
+    public void Dispose()
+    {
+        // A response still held is let go so its task ends before the listener stops.
+        release.TrySetResult();
+        server.Stop();
+    }
+
+    // Answers one request from `files`; a path in `held` first waits until `release` is set.
+    async Task respond(HttpListenerContext context)
+    {
+        // The leading slash is trimmed so "/guides/doc9" finds the key "guides/doc9"; a path with
+        // no entry gets 404 and an empty body.
+        var path = context.Request.Url.AbsolutePath.TrimStart('/');
+        if (held.Contains(path))
+            await release.Task;
+        var found = files.TryGetValue(path, out var text);
+        context.Response.StatusCode = found ? 200 : 404;
+        var body = Encoding.UTF8.GetBytes(text ?? "");
+        context.Response.ContentLength64 = body.Length;
+        await context.Response.OutputStream.WriteAsync(body);
+        context.Response.Close();
+    }
+
+    // Starts a download with the app's Downloader as the given user without waiting; the task
+    // answers "done" or the error reported.
+    Task<string> start(string role, string file, DownloadTypes.Types type, string name = "")
     {
         // Spanish is set as the user's language, so an error comes back in Spanish, as the second
         // download in the student test expects.
@@ -80,9 +107,16 @@
         downloader.onDownloadError += (sender, e) => result.TrySetResult(e.error);
         downloader.onFileDownloaded += (sender, e) => result.TrySetResult("done");
         downloader.downloadFile(site + file, type, name);
+        return result.Task;
+    }
+
+    // Downloads with the app's Downloader as the given user; answers "done" or the error reported.
+    string download(string role, string file, DownloadTypes.Types type, string name = "")
+    {
+        var task = start(role, file, type, name);
         // A download that never reports fails here after 20 seconds instead of hanging the run.
-        Assert.True(result.Task.Wait(TimeSpan.FromSeconds(20)));
-        return result.Task.Result;
+        Assert.True(task.Wait(TimeSpan.FromSeconds(20)));
+        return task.Result;
     }
 
     [Fact]
@@ -136,6 +170,27 @@
     }
 
     [Fact]
+    public void aHeldResponseDoesNotHoldUpTheNextDownload()
+    {
+        // The server holds back the first homework's response; while it waits, a second homework
+        // must still be fetched and saved.
+        files["slow.pdf"] = "%PDF slow";
+        held.Add("slow.pdf");
+        // Started from another task, so the test goes on even if downloadFile waits for its file.
+        var slow = Task.Run(() => start("student", "slow.pdf", DownloadTypes.Types.Homework, "hw0")).Unwrap();
+
+        Assert.Equal("done", download("student", "key.pdf", DownloadTypes.Types.Homework, "hw1"));
+        Assert.Equal("%PDF key", File.ReadAllText(Path.Combine(user, "homeworks", "hw1.pdf")));
+        Assert.False(slow.IsCompleted);
+
+        // Once let go, the held download finishes and is saved as well.
+        release.TrySetResult();
+        Assert.True(slow.Wait(TimeSpan.FromSeconds(20)));
+        Assert.Equal("done", slow.Result);
+        Assert.Equal("%PDF slow", File.ReadAllText(Path.Combine(user, "homeworks", "hw0.pdf")));
+    }
+
+    [Fact]
     public void phrasesFollowTheUsersLanguage()
     {
         // Lang.p picks its phrase by the current user's language.
